While a flick scroll runs on the home timeline, periodic redraws pause, but everything else still reaches the list. Newly retrieved statuses, a tweet that has just been sent, deletions and avatar updates all change or reflow the items under the moving finger, which can make the scroll stutter or jump. The visible list should stay as it is until the flick ends, then catch up with everything that arrived, in the order it arrived, with any number of avatar updates costing one reflow. Deletions must still reach the store at once, and scale changes should still apply immediately.

The flick handlers today do one thing each: ucTimeLine_FlickStarted sets AllowPeriodicRedraw to false and ucTimeLine_FlickFinished sets it back to true. The intent is clear enough, since a flick wants the list left alone while it animates. Only the timed redraw respects that, though. StatusesRetrieved, PendingTweetSent and StatusDeleted go straight to the list whatever state the scroll is in, and the avatar handler ends in ForceReflowItems followed by DrawItems.

These are heavier operations than the redraw that is already suppressed. TimeLineUpdate probably inserts items near the top, which moves everything beneath it, and a forced reflow lays every item out again. When either happens in the middle of a flick, the animation loses time and its target positions may change. The pause on periodic redraws protects the scroll from the cheapest disturbance and leaves it open to the expensive ones.

Take a concrete run. A flick starts, statuses 101 and 102 arrive in one notice, 101 is then deleted, and two avatar notices follow before the flick ends. Under the present lines the list gets a TimeLineUpdate with two statuses, a RemoveItemFromTimeLine for 101, and two rounds of ForceReflowItems plus DrawItems, all during the scroll. FlickFinished then merely turns the periodic redraw on again.

With the new behaviour the same run leaves the list untouched while it moves. Two delegates sit in fHeldUpdates and fAvatarReflowHeld is true. When the flick ends, the update with 101 and 102 runs, then the removal of 101, then a single ForceReflowItems and DrawItems. If no flick is running when a notice comes, both fFlickRunning and fReleasingUpdates are false, so the delegate runs at once on the calling thread with the same arguments as now.

I considered collecting the incoming statuses in one list and the deletions in another, and applying each in bulk. That would save some passes over the list, but it loses the order between the two kinds. If a status is deleted and a late retrieval then brings it back, today's sequence removes first and updates second, whereas additions followed by deletions would end differently. A queue of delegates keeps the sequence without my having to reason about each combination, and it also passes each notice's arguments through untouched.

Avatar updates are the exception, because they carry nothing that depends on order. A forced reflow after the last held update covers every item then in the list, including the ones just inserted. So a flag is enough, and ten avatar notices during one flick cost one reflow rather than ten. AvatarDownloader_AvatarsRetrieved gets the same check, since it too concerns avatars; when it is held, the catch-up is the forced reflow.

StatusDeleted has two halves, and only one concerns the visible list. Destroy on the friend-timeline store keeps happening immediately, because persistence has no reason to wait for an animation, and postponing it could lose the deletion if the program closed during a scroll. Only RemoveItemFromTimeLine waits. The item can therefore stay on screen for the remainder of the flick, which is the intended trade.

Scale changes stay out of the hold. After a change of scale the existing layout is wrong for the screen, so continuing to draw it until the scroll settles would look worse than an interruption. The TimeLineUpdate call that ends the method just above StatusesRetrieved also stays direct; the hold is meant for notices that arrive unasked while someone is reading.

Threads need care. The header says the avatar handler marshals onto the UI thread, which suggests that notices can come from elsewhere, so a lock guards the queue and the flags. I never run an update while holding it. TimeLineUpdate may well marshal on its own, and a background thread waiting on the UI thread while the UI thread waits for the lock would be a deadlock. Taking one delegate under the lock and running it outside avoids that.

The end of the flick is the delicate moment. If fFlickRunning simply became false before the queue was emptied, a notice from another thread could slip ahead of older held ones. So the same lock section that clears fFlickRunning sets fReleasingUpdates, and arrivals keep queueing while the release runs. NextHeldUpdate clears that flag under the lock in which it finds nothing left, so no update can be queued after the last look and then forgotten.

A new flick might begin while the release is still working, if an update lets messages through. NextHeldUpdate then finds fFlickRunning true and returns null, and whatever remains waits for the next finish. A finish that arrives inside a running release only clears the flick state, and the outer loop carries on. The release also moves itself onto the UI thread when InvokeRequired says so, in the same Invoke style that the avatar code here already uses.

If a held update throws, the exception leaves through the flick handler and the finally block resets fReleasingUpdates, so later notices are not held forever. Anything still queued then waits until the next flick ends. AllowPeriodicRedraw is set to true before the release starts, so a failure there does not leave redraws switched off. I prefer that to swallowing the exception, which would hide a fault that surfaces today.

Two assumptions should be checked. A held StatusesRetrieved notice keeps a reference to the list it was given, so whoever raises it should not reuse that list afterwards; a fresh list per notice is probably the norm. The control should also raise FlickFinished only once its scroll position has settled, because the catch-up now runs inside that handler. The plugin creates the control with new HomeTimeline(resolver), and nothing here alters what it passes or receives.

A test would want a list control whose flick events can be raised by hand. It should pin down that nothing touches the list between start and finish, that the held updates then run in arrival order, that several avatar notices produce one ForceReflowItems after them, and that Destroy is called before the flick ends. One case should raise a notice from within a held update and check that it runs after the older ones. Another should confirm that with no flick running, each notice acts before its handler returns.

@@ -4,7 +4,8 @@
  * retrieved statuses and sent pending tweets. Deleted statuses are removed from the
  * friend-timeline store and from the list. Each item keeps only its status id and time in its Tag,
  * and the full status is fetched back from a shared cache. The scale-change and avatar handlers
- * marshal onto the UI thread before they touch the list.
+ * marshal onto the UI thread before they touch the list. While a flick scroll runs, event-source
+ * updates to the list are held back, and they are applied in order of arrival when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         /// looking up their Tag key here.
         /// </summary>
         private ICache<long, IStatus> fStatusCache;
+        /// <summary>
+        /// Guards the flick state and the held updates below. It is never held while an update
+        /// runs, because an update may have to wait for the UI thread.
+        /// </summary>
+        private readonly object fHoldLock = new object();
+        /// <summary>
+        /// List updates that arrived during a flick scroll, in order of arrival.
+        /// </summary>
+        private readonly Queue<AnonymousDelegate> fHeldUpdates = new Queue<AnonymousDelegate>();
+        private bool fFlickRunning;
+        private bool fReleasingUpdates;
+        private bool fAvatarReflowHeld;
 
         public HomeTimeline(IDependencyResolver resolver)
             : base(resolver)
@@ -63,7 +76,7 @@
 
         private void StatusesRetrieved(IPlugin source, IList<IStatus> statuses)
         {
-            TimeLineUpdate(ucTimeLine, statuses);
+            UpdateListWhenSettled(() => TimeLineUpdate(ucTimeLine, statuses));
         }
 
         private void PendingTweetSent(IPlugin source, IPendingTweet tweet, IStatus result)
@@ -73,29 +86,135 @@
             List<IStatus> statuses = new List<IStatus>(1);
             statuses.Add(result);
 
-            TimeLineUpdate(ucTimeLine, statuses);
+            UpdateListWhenSettled(() => TimeLineUpdate(ucTimeLine, statuses));
         }
 
         private void StatusDeleted(IPlugin source, IStatus status)
         {
-            // The status is destroyed in the friend-timeline store and then removed from the
-            // visible list. A database factory is resolved on every deletion.
+            // The status is destroyed in the friend-timeline store at once. Its removal from the
+            // visible list waits for a running flick. A database factory is resolved on every
+            // deletion.
             RelationshipFactory.FriendTimeLineStatusManager(Resolver.Resolve<IDatabaseFactory>()).Destroy(status);
-            RemoveItemFromTimeLine(ucTimeLine, status);
+            UpdateListWhenSettled(() => RemoveItemFromTimeLine(ucTimeLine, status));
         }
 
         void ucTimeLine_FlickFinished(IStatusListControl sender)
         {
             AllowPeriodicRedraw = true;
+            ReleaseHeldUpdates();
         }
 
         void ucTimeLine_FlickStarted(IStatusListControl sender)
         {
             AllowPeriodicRedraw = false;
+
+            lock (fHoldLock)
+            {
+                fFlickRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs a list update right away, or holds it until the running flick has ended.
+        /// </summary>
+        private void UpdateListWhenSettled(AnonymousDelegate update)
+        {
+            lock (fHoldLock)
+            {
+                // Updates also queue up during a release, so that none overtakes an older one.
+                if (fFlickRunning || fReleasingUpdates)
+                {
+                    fHeldUpdates.Enqueue(update);
+                    return;
+                }
+            }
+
+            update();
+        }
+
+        /// <summary>
+        /// Notes an avatar reflow for later if updates are being held. One reflow covers any
+        /// number of avatar updates.
+        /// </summary>
+        private bool HoldAvatarReflow()
+        {
+            lock (fHoldLock)
+            {
+                bool hold = fFlickRunning || fReleasingUpdates;
+                fAvatarReflowHeld |= hold;
+                return hold;
+            }
+        }
+
+        private void ReleaseHeldUpdates()
+        {
+            if (ucTimeLine.InvokeRequired)
+            {
+                ucTimeLine.Invoke(new AnonymousDelegate(() => ReleaseHeldUpdates()));
+                return;
+            }
+
+            lock (fHoldLock)
+            {
+                fFlickRunning = false;
+                if (fReleasingUpdates)
+                {
+                    // The release that is already running picks up the rest.
+                    return;
+                }
+                fReleasingUpdates = true;
+            }
+
+            try
+            {
+                AnonymousDelegate update;
+                while ((update = NextHeldUpdate()) != null)
+                {
+                    update();
+                }
+            }
+            finally
+            {
+                // Only matters when an update has thrown; NextHeldUpdate clears it otherwise.
+                lock (fHoldLock)
+                {
+                    fReleasingUpdates = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next held update. Returns null, and ends the release, when nothing is left or
+        /// a new flick has started.
+        /// </summary>
+        private AnonymousDelegate NextHeldUpdate()
+        {
+            lock (fHoldLock)
+            {
+                if (!fFlickRunning && fHeldUpdates.Count > 0)
+                {
+                    return fHeldUpdates.Dequeue();
+                }
+
+                // The avatar reflow comes last, so that it covers the items just added.
+                if (!fFlickRunning && fAvatarReflowHeld)
+                {
+                    fAvatarReflowHeld = false;
+                    return new AnonymousDelegate(ReflowForAvatars);
+                }
+
+                fReleasingUpdates = false;
+                return null;
+            }
         }
 
         void AvatarDownloader_AvatarsRetrieved()
         {
+            if (HoldAvatarReflow())
+            {
+                return;
+            }
+
             ucTimeLine.Invoke(new AnonymousDelegate(() => 
                 { 
                     ucTimeLine.ReflowItems();
@@ -137,6 +256,16 @@
                 return;
             }
 
+            if (HoldAvatarReflow())
+            {
+                return;
+            }
+
+            ReflowForAvatars();
+        }
+
+        private void ReflowForAvatars()
+        {
             // Avatar updates use ForceReflowItems, while the scale-change path uses ReflowItems.
             ucTimeLine.ForceReflowItems();
             ucTimeLine.DrawItems();
